Two test helpers fail in ways that hide the real cause. When the plugin is not loaded or a setting name is wrong, changing a setting throws a bare lookup error. When the command line is not drawn, reading it fails with a generic "no matching element" message. Each failure should name what is missing.

Set reaches the setting in one chain: it indexes Chainloader.PluginInfos by HighseatPlugin.PluginGuid, then indexes the plugin's Config with a ConfigDefinition under "General". If the plugin is not in the chainloader, or a test passes a key that is misspelt or has been renamed, both indexers throw a KeyNotFoundException. That exception says neither which setting was wanted nor whether the plugin or the key is the part that is missing. Line has the same problem. It calls First on Frames.Drawn, and when HighseatCommandLine is not drawn the test dies with "Sequence contains no matching element", with no hint that the command line is the missing control. Click already solves this: it asserts with the caption and " not drawn", so a missing button is reported by name. I want both helpers to fail the same way.

For Set, I look the plugin up with TryGetValue and assert it is present with a non-null Instance. Then I assert that Config.ContainsKey holds the definition, and only then set BoxedValue. Each assert names the GUID or the key, for example "General/PanelHotkey". Catching the exception and rethrowing it would also work, but a plain assert matches Click and keeps the two causes apart. For Line, I assert with Any before the existing First call. I do not switch to FirstOrDefault, because I cannot be sure the drawn entries are reference types, and Any works either way. I also correct the doc comment on Line, because it says First throws, and that stops being how the failure shows up.

Nothing changes for a passing run. Set("VanillaConsoleOnHotkey", true) still writes the value. Line still returns the control's Text. For a misspelt key like Set("PanelHotky", ...), the run fails today with a bare KeyNotFoundException. With the new code it fails with "Setting General/PanelHotky not found on …". Reading Line while the panel is closed gives "HighseatCommandLine not drawn" instead of the LINQ message.

The out variable from TryGetValue is definitely assigned after the assert, because TryGetValue is the first operand of the && and always runs.

@@ -58,10 +58,18 @@
     /// <summary>
     /// The setting is found on the running plugin instance by its GUID, under section "General".
     /// BoxedValue takes an object, so this one helper serves both the bool settings and the
-    /// KeyboardShortcut setting.
-    /// </summary>
-    static void Set(string key, object value) =>
-        Chainloader.PluginInfos[HighseatPlugin.PluginGuid].Instance.Config[new ConfigDefinition("General", key)].BoxedValue = value;
+    /// KeyboardShortcut setting. A plugin that is not loaded, or a key that does not exist, fails
+    /// the test with the GUID or the key in the message.
+    /// </summary>
+    static void Set(string key, object value)
+    {
+        Assert.True(Chainloader.PluginInfos.TryGetValue(HighseatPlugin.PluginGuid, out PluginInfo info) && info.Instance != null,
+            HighseatPlugin.PluginGuid + " is not loaded, so setting " + key + " cannot be changed");
+        var definition = new ConfigDefinition("General", key);
+        Assert.True(info.Instance.Config.ContainsKey(definition),
+            "Setting General/" + key + " not found on " + HighseatPlugin.PluginGuid);
+        info.Instance.Config[definition].BoxedValue = value;
+    }
 
     [Fact]
     public void HotkeyEscLeavingAndLostAdminClose_AndTheWindowIsSaved()
@@ -234,10 +242,17 @@
     }
 
     /// <summary>
-    /// This reads the command line's current text. First throws if the control is not drawn, which
-    /// fails the test.
-    /// </summary>
-    static string Line => Frames.Drawn.First(d => d.Name == "HighseatCommandLine").Text;
+    /// This reads the command line's current text. If the control is not drawn, the test fails
+    /// with the control's name in the message, as Click does for a missing button.
+    /// </summary>
+    static string Line
+    {
+        get
+        {
+            Assert.True(Frames.Drawn.Any(d => d.Name == "HighseatCommandLine"), "HighseatCommandLine not drawn");
+            return Frames.Drawn.First(d => d.Name == "HighseatCommandLine").Text;
+        }
+    }
 
     [Fact]
     public void LogPaneMirrorsTheTerminal_AndTheCommandLineRuns()
